The crafting tests always start a craft the same long-winded way: find the row, press plus by hand, then dig the row's own craft button out by path. Nothing checks that the amount label really reads the intended amount when the craft starts, so a plus press that silently fails would only show up as a confusing resource count. Only amounts of one and two are ever crafted. I want a single way in these tests to craft a chosen amount, with that amount confirmed first. I also want cases for a batch of three at the exact wood boundary: just enough, and one short.

Every test that starts a craft in this class repeats the same steps. It finds the row with `Slot`, clicks `PlusButton` zero or one times, and then clicks `transform.Find("CraftButton").gameObject` on the same row. The sequence appears in the plank, hatchet, refusal and resume tests, and twice in the test about a craft finishing while the game is away. Those last two calls inline `Slot("item-wood_plank")` straight into the click. The amount is never confirmed at the moment the craft starts. Only `ThePlusButtonRaisesTheAmountAndTheNeedsBesideWhatIsHeld` reads `AmountLabel` at all.

This matters because the later assertions read resource counts and assume an amount. Take `CraftingTakesTheResourcesAndGivesTheItemWhenTheTimeIsUp`. If the plus click missed, say the click hit a disabled button, the craft would run for one plank. The test would then fail on the wood count of 7 instead of 1, and that points the reader at the wrong thing. A check on the label right before the craft button would name the real cause.

The second gap is coverage. Every craft here is for one or two items. The only refusal case is eight wood against twelve needed, well short of the boundary. Linear scaling is pinned for two, with 6 wood for one plank and 12 for two. Nothing checks three, and the exact point where the wood held equals the wood needed is reached only in the resume and away tests, with 12 wood for two planks and 6 for one. An off-by-one in the resource check, such as strictly greater instead of at least, would already fail the resume and away tests, which hold exactly the wood needed.

I will add one instance helper beside `OpenCategory`. It takes the localized row name and the amount wanted, and finds the row through `Slot`. It clicks plus `amount - 1` times and asserts that `AmountLabel.text` equals `amount.ToString()`. Then it clicks the row's own craft button and returns the row, so callers that go on to read `CraftProgressLabel` can still do so. It must be an instance method rather than static like `Slot`, because `Click` belongs to the test base and is called without a receiver. The comment on the helper says the category must already be open, the same requirement `Slot` states. It also says the row starts at one, which the plus test implies: one plus press gives "2" and minus bottoms out at "1".

I considered two other shapes. The first was a helper taking a `CraftSlotController` instead of a name, which would fit the plank test that already holds `plank`. But the two inline calls in the away test would then still need `Slot(...)` at the call site, so the name form is shorter everywhere. The second was keeping the clicks inline and only adding label asserts. That would spread the same check over six sites and do nothing about the repeated lookup path.

All six call sites switch to the helper. `var plank = Craft("item-wood_plank", 2);` replaces three lines in the plank-crafting test, and `plank` is still used for `CraftProgressLabel` afterwards. The hatchet test becomes `Craft("item-small_stone_hatchet", 2);`, and its local `hatchet` goes because nothing after the craft reads it. The refusal test and the resume test both craft two planks. The two single-plank crafts in the away test become `Craft("item-wood_plank", 1);`, which clicks plus zero times and asserts "1".

Each rewritten site keeps the behaviour it has today, with one label assertion added. For amount 2 the helper presses plus exactly once, as the inline code did, and for amount 1 it presses nothing. The resource and timing assertions that follow stay as they are. No check is loosened.

The label assert in the refusal test is safe. `ThePlusButtonRaisesTheAmountAndTheNeedsBesideWhatIsHeld` already shows the amount reading "2" while only 10 wood is held against 12 needed. So the label moves even when the craft cannot be afforded, and with 8 wood it will read "2" before the craft button is refused.

The two new cases sit after the refusal test. The first gives exactly 18 wood, opens Resource and crafts three planks. Three times the 6 that one plank needs is 18, so every unit is taken at the start. `GetAmountResource(typeof(WoodResource))` should read 0, and `CurrentCraftItem` should be "Wood Plank". The second gives 17 wood and asks for three. It expects the same `not_enough_resources` text in `InfoLog.Label`, 17 wood still held and `CurrentCraftItem` empty, as the eight-wood refusal does.

Together these two cases pin the comparison at the boundary from both sides. The 18-wood case would fail if the check needed strictly more than the cost. The 17-wood case would fail if the check forgot the amount multiplier, because 17 covers one plank.

Here is what the inputs give. With 18 wood and a requested amount of 3, the current inline style would need two plus clicks written out, and no test covers it. The new case presses plus twice, sees "3", starts the craft and leaves 0 wood. With 17 wood it sees "3", is refused and leaves 17. For the existing 13-wood test, both the old and new lines press plus once and start two planks, leaving 1 wood. The only difference is the new assert that the label read "2" first.

I deliberately leave timing out of the new cases. The file shows a fresh two-plank batch finishing by 6.5 seconds, and a resumed batch still missing at 3.5 seconds. Neither fixes how long three planks take, so asserting a finish time for three would rest on a guess. The new cases stop at what the start of a craft shows. The helper uses only `Slot`, `Click`, `Assert` and the slot members the file already calls, so no import changes.

@@ -49,6 +49,21 @@
             Click("Categories/" + category);
         }
 
+        private CraftSlotController Craft(string localizedName, int amount)
+        {
+            // Presses plus until the row shows the amount wanted (rows start at one), checks that
+            // the amount label reached it, and then clicks that row's own craft button. The row's
+            // category must be open before the call, as for Slot.
+            var slot = Slot(localizedName);
+            for (var i = 1; i < amount; i++)
+            {
+                Click(slot.PlusButton);
+            }
+            Assert.Equal(amount.ToString(), slot.AmountLabel.text);
+            Click(slot.transform.Find("CraftButton").gameObject);
+            return slot;
+        }
+
         [Fact]
         public void TheCraftButtonOpensThePanelOnCommonItemsAndATabFiltersThem()
         {
@@ -92,9 +107,7 @@
         {
             Give("Wood", 13);
             OpenCategory("Resource");
-            var plank = Slot("item-wood_plank");
-            Click(plank.PlusButton);
-            Click(plank.transform.Find("CraftButton").gameObject);
+            var plank = Craft("item-wood_plank", 2);
 
             // Thirteen wood and an amount of 2 take 12 at the start, leaving 1. The planks arrive
             // only once the 6.5 seconds have run, and the progress label and CurrentCraftItem are
@@ -115,9 +128,7 @@
             Give("Wood", 4);
             Give("Stone", 6);
             OpenCategory("Tools");
-            var hatchet = Slot("item-small_stone_hatchet");
-            Click(hatchet.PlusButton);
-            Click(hatchet.transform.Find("CraftButton").gameObject);
+            Craft("item-small_stone_hatchet", 2);
             EngineLoop.Run(20.5f);
 
             var made = Player.Inventory.Slots.Where(s => s != null && s.Item.Name == "Small Stone Hatchet").ToList();
@@ -133,14 +144,39 @@
         {
             Give("Wood", 8);
             OpenCategory("Resource");
-            var plank = Slot("item-wood_plank");
-            Click(plank.PlusButton);
-            Click(plank.transform.Find("CraftButton").gameObject);
+            Craft("item-wood_plank", 2);
 
             // Eight wood cannot cover the 12 needed for two planks, so the craft is refused with
             // the info message and nothing is taken or started.
             Assert.Equal("not_enough_resources", Player.MainHud.InfoLog.Label.text);
             Assert.Equal(8, Player.Inventory.GetAmountResource(typeof(WoodResource)));
+            Assert.Equal(string.Empty, Player.CurrentCraftItem);
+        }
+
+        [Fact]
+        public void ABatchOfThreeWithExactlyTheWoodNeededTakesAllOfIt()
+        {
+            Give("Wood", 18);
+            OpenCategory("Resource");
+            Craft("item-wood_plank", 3);
+
+            // One plank needs 6 wood, so three need 18. Holding exactly 18 is enough: the craft
+            // starts and takes every unit at once.
+            Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(WoodResource)));
+            Assert.Equal("Wood Plank", Player.CurrentCraftItem);
+        }
+
+        [Fact]
+        public void ABatchOfThreeIsRefusedOneWoodShort()
+        {
+            Give("Wood", 17);
+            OpenCategory("Resource");
+            Craft("item-wood_plank", 3);
+
+            // Seventeen wood would cover one or two planks but not the 18 that three need, so
+            // the craft is refused and the wood is left untouched.
+            Assert.Equal("not_enough_resources", Player.MainHud.InfoLog.Label.text);
+            Assert.Equal(17, Player.Inventory.GetAmountResource(typeof(WoodResource)));
             Assert.Equal(string.Empty, Player.CurrentCraftItem);
         }
 
@@ -169,9 +205,7 @@
         {
             Give("Wood", 12);
             OpenCategory("Resource");
-            var plank = Slot("item-wood_plank");
-            Click(plank.PlusButton);
-            Click(plank.transform.Find("CraftButton").gameObject);
+            Craft("item-wood_plank", 2);
             _game.SaveProgress(false);
 
             _game = Restart();
@@ -189,7 +223,7 @@
         {
             Give("Wood", 6);
             OpenCategory("Resource");
-            Click(Slot("item-wood_plank").transform.Find("CraftButton").gameObject);
+            Craft("item-wood_plank", 1);
             _game.SaveProgress(false);
 
             _game = Restart();
@@ -199,7 +233,7 @@
 
             Give("Wood", 6);
             OpenCategory("Resource");
-            Click(Slot("item-wood_plank").transform.Find("CraftButton").gameObject);
+            Craft("item-wood_plank", 1);
             _game.SaveProgress(false);
             // Moving StartCraftTime back a minute makes the saved craft count as finished while
             // away, so the load hands over the plank at once and clears CurrentCraftItem.
